When a network change on an Archer unit is not confirmed, Admin reports it as reverted as soon as it stops trying. That is before the unit's own revert time has run out, and nobody checks that the unit came back. If the unit refuses the confirmation on a new address, Admin also stays pointed at that address.

An unconfirmed change should stay active until the unit is seen on its previous settings, with Admin back on the old address. It should then end as reverted, or as failed if the unit does not return. The messages should say why, and which addresses the port has.

The weak spot is what happens once a confirmation does not come. In `FollowAsync`, every silent path ends by calling `Finish` with `Reverted` and a sentence promising that the unit goes back by itself. That is a prediction recorded as an outcome. At that moment the watchdog on the unit is normally still armed, because the deadline is the revert time less `ConfirmMargin`, which is 15 seconds.

Take a revert time of 60 seconds and a new fixed address that never answers. Under the present lines the deadline falls 45 seconds after the unit accepts the settings. Admin then points itself back at the old address and finishes the change as `Reverted`. `Active` only covers `Applying` and `Reconnecting`, so it turns false some 15 seconds before the unit is due to do anything. A second change can then probably be started while the first one's watchdog is still counting, and the operator reads a result that has not happened yet.

The second gap is the refusal. `ConfirmWhenReachableAsync` returns true both when the unit confirms and when it refuses, and it has already finished the change in either case. The caller on the new-address path returns on true, so it skips the move back to the old address. Its own comment says that the move back is only for silence. Yet the comment on the refusal says that the rollback won, which means the unit is leaving the very address Admin is left pointing at.

The exception path has the same flaw. The catch block finishes the change as `Failed` and leaves the stored address wherever it was. If something throws after Admin has been pointed at the new address, nothing brings it back.

So what I need is a second half to the follow: after the attempt to confirm, watch the unit go home. I split the two. `FollowAsync` now answers one question, whether the change was confirmed, and returns null when it is settled or a sentence saying why it is not. A thin `RunAsync` around it hands that sentence to a new `FollowBackAsync`, which alone decides between `Reverted` and `Failed` for an unconfirmed change.

I considered just delaying the `Reverted` call until the revert time. That would fix the early report but would still claim something nobody looked at. A dedicated phase for the way back would read nicely, but the phase enum is used elsewhere, and the controller already passes `Active` on from the record. Reusing `Reconnecting` keeps `Active` true with no new value for clients to learn, and the message explains which wait this is.

`ConfirmWhenReachableAsync` has to tell three things apart, so a bool no longer does. It returns null for silence, and otherwise a small answer whose `Refusal` is null when the unit accepted. That matters most in the DHCP branch: a refusal during the first 20-second wait must stop there rather than start an mDNS search, and silence must go on to the search. The confirmed ending stays inside this method with its present text.

`FollowBackAsync` first sleeps until the revert time, which is the deadline plus the margin. Before then, a port that does not carry Admin can still answer with the settings that are about to disappear, so an early reading proves nothing. After that it asks the unit for its network every 2 seconds and gives up after 60 seconds. I count those 60 seconds from when the sleep ends rather than from the revert time, so a confirmation call that ran late cannot use up the whole window before the first look.

What counts as being back depends on the port. If it carries Admin, the test is the one that `StartCoreAsync` applies at the start: the port carries the host of the old address. If it does not, I compare the port's addresses with those it had before the settings were applied, sorted so that the order of the reply does not matter. That comparison can be too strict when the previous settings were DHCP and a different lease is handed out. The change then ends as `Failed`, but its message gives both the present and the earlier addresses, which is more useful than a guess in the other direction.

With the same 60-second example, the new lines keep the change in `Reconnecting` from second 45, with a message that Admin could not reach the unit and is waiting for it to go back. At second 60 the polling begins. If the port carries the old host again a few seconds later, the change ends as `Reverted` and names the addresses. If the unit stays silent, it ends as `Failed` at about second 120, saying that the unit has not reported the port since it was due to go back.

For the refusal, suppose the unit answers on the new address at second 20 and says no. Today the change is `Failed` at once and Admin stays on the new address. With the new lines Admin moves to the old address straight away, waits out the revert time, and finishes by what it finds there, with the unit's error kept in the sentence.

Moving Admin back stays next to the code that moved it, instead of going unconditionally into the watch. If the DHCP search finds nothing, Admin never moved, and rewriting the stored address there could overwrite one that an operator has just corrected by hand. For the catch block I keep a local `moved` flag, set just before each move, so a move that fails halfway is undone as well. If undoing it throws too, `RunAsync` catches that and finishes as `Failed` with the sentence used today.

The visible cost is that an unconfirmed change blocks the next one for longer, up to the revert time plus a minute when the unit never returns. I think that is right, since starting another change against an armed watchdog is exactly the race the class exists to avoid. A change with a revert time of zero is untouched: it still finishes as `Confirmed` after the settle and never reaches the watch.

Tests should pin the order as well as the final phase. The change must still be active between the deadline and the revert time. A refusal on a new address must leave the stored address at the old one. A port that reports its earlier addresses after the revert time must end as `Reverted`, and one that keeps the new ones must end as `Failed` with both lists in the message. The fixed waits make such tests slow unless time is abstracted, which I leave alone here.

@@ -29,7 +29,8 @@
 ///      unit's CoreId over mDNS. If it carries nothing, Admin simply waits to hear the new address
 ///      on its own connection.
 ///   4. Confirm. Whichever connection Admin got back, it tells the unit this commit is agreed, and
-///      the unit disarms the watchdog. No confirmation and it goes back to where it was.</summary>
+///      the unit disarms the watchdog. No confirmation and it goes back to where it was, and Admin
+///      keeps watching until it sees the unit there or gives up on it.</summary>
 public sealed record ArcherNetworkChange(
     long InstanceId,
     string Interface,
@@ -40,7 +41,8 @@
     DateTimeOffset StartedAt,
     DateTimeOffset? FinishedAt)
 {
-    /// <summary>While a change is being followed, or is waiting for the unit to come back on DHCP.</summary>
+    /// <summary>While a change is being followed, which includes waiting for the unit to come back
+    /// on DHCP or on its previous settings.</summary>
     public bool Active => Phase is ArcherNetworkChangePhase.Applying or ArcherNetworkChangePhase.Reconnecting;
 }
 
@@ -53,6 +55,13 @@
     /// <summary>How much of the revert window is left for the last step. Leaving none risks the
     /// unit reverting between Admin deciding to confirm and the confirmation arriving.</summary>
     private static readonly TimeSpan ConfirmMargin = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long the unit gets, once its revert time has passed, to show up on its previous
+    /// settings before Admin gives up on it.</summary>
+    private static readonly TimeSpan ReturnTime = TimeSpan.FromSeconds(60);
+
+    /// <summary>What the unit said to a confirmation. Refusal is null when it accepted.</summary>
+    private sealed record ConfirmAnswer(string? Refusal);
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly AtherInstanceManager _instances;
@@ -139,6 +148,8 @@
         // This decides everything after it: whether Admin must follow the unit, and whether a
         // revert time is mandatory.
         var carriesAdmin = ArcherNetwork.Carries(port.Addresses, adminHost);
+        // Kept so that a unit that goes back by itself can be recognised as being back.
+        var oldAddresses = AddressList(port.Addresses);
 
         // Following a move that can strand Admin is only safe with a watchdog on the far side.
         // A revert time of zero means the unit would stay wherever Admin last put it, which here
@@ -188,13 +199,47 @@
         // settle comes out of this same budget.
         var deadline = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(Math.Max(revertAfterS, 30)) - ConfirmMargin;
         // The request's token is not passed, so the follow outlives the HTTP call. Its exceptions
-        // are caught inside FollowAsync and end the change as Failed.
-        _ = Task.Run(() => FollowAsync(instanceId, iface, carriesAdmin, proto!.Mode,
-            instance.GrpcUri, newUri, identity, revertAfterS, deadline));
+        // are caught inside RunAsync, which always brings the change to an end.
+        _ = Task.Run(() => RunAsync(instanceId, iface, carriesAdmin, proto!.Mode,
+            instance.GrpcUri, newUri, identity, oldAddresses, revertAfterS, deadline));
         return null;
     }
 
-    private async Task FollowAsync(
+    /// <summary>Follow the unit to its new settings and, if they are not confirmed, back to the
+    /// previous ones.</summary>
+    private async Task RunAsync(
+        long instanceId,
+        string iface,
+        bool carriesAdmin,
+        ArcherNetworkMode mode,
+        string oldUri,
+        string? newUri,
+        string? identity,
+        string oldAddresses,
+        int revertAfterS,
+        DateTimeOffset deadline)
+    {
+        try
+        {
+            var lost = await FollowAsync(instanceId, iface, carriesAdmin, mode,
+                oldUri, newUri, identity, revertAfterS, deadline);
+            if (lost is null) return;
+
+            // The deadline was set ConfirmMargin ahead of the revert time.
+            await FollowBackAsync(instanceId, iface, carriesAdmin, oldUri, oldAddresses, lost,
+                deadline + ConfirmMargin);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Archer network change on instance {InstanceId} could not be followed back", instanceId);
+            Finish(instanceId, ArcherNetworkChangePhase.Failed,
+                $"Admin lost track of the change ({ex.Message}). The unit reverts by itself unless the change is confirmed.");
+        }
+    }
+
+    /// <summary>Returns null once the change is settled, otherwise the reason it was not confirmed.
+    /// In that case Admin is back on the old address and the change is still active.</summary>
+    private async Task<string?> FollowAsync(
         long instanceId,
         string iface,
         bool carriesAdmin,
@@ -205,6 +250,8 @@
         int revertAfterS,
         DateTimeOffset deadline)
     {
+        // Set just before Admin is pointed elsewhere, so a move that fails halfway is undone too.
+        var moved = false;
         try
         {
             // Settling happens before any confirmation attempt, so a confirm cannot land on
@@ -219,17 +266,14 @@
                 // for ports Admin does not use.
                 Finish(instanceId, ArcherNetworkChangePhase.Confirmed,
                     "Applied. The unit keeps the settings.");
-                return;
+                return null;
             }
 
             if (!carriesAdmin)
             {
-                // Admin keeps its own connection, so the unit's answer is on this one: revert means
-                // the unit stops answering here, confirm means it still does.
-                if (!await ConfirmWhenReachableAsync(instanceId, iface, deadline))
-                    Finish(instanceId, ArcherNetworkChangePhase.Reverted,
-                        "The unit did not confirm in time, so it goes back to its previous settings by itself.");
-                return;
+                // Admin keeps its own connection, so the unit's answer comes on this one.
+                var answer = await ConfirmWhenReachableAsync(instanceId, iface, deadline);
+                return answer is null ? "The unit did not confirm in time." : answer.Refusal;
             }
 
             if (newUri is not null)
@@ -239,28 +283,23 @@
                 Set(instanceId, ArcherNetworkChangePhase.Reconnecting, $"Reconnecting to the unit at {newUri}");
                 // The worker is now pointed at newUri, and the loop below waits for its client to
                 // come alive there.
+                moved = true;
                 await MoveAsync(instanceId, newUri);
 
-                var confirmed = await ConfirmWhenReachableAsync(instanceId, iface, deadline);
-                // A refused confirmation also returns true here, so the move back is only for
-                // silence on the new address.
-                if (confirmed) return;
-
-                // No answer on the new address. Put Admin back on the old one so the operator is not
-                // left staring at a unit they can no longer see, and tell them the unit goes back by itself.
+                var answer = await ConfirmWhenReachableAsync(instanceId, iface, deadline);
+                if (answer is { Refusal: null }) return null;
+
+                // Silence or a refusal: either way the unit leaves the new address. Put Admin back
+                // on the old one, which is where the unit is going to turn up.
                 await MoveAsync(instanceId, oldUri);
-                Finish(instanceId, ArcherNetworkChangePhase.Reverted,
-                    $"Admin could not reach the unit at {newUri}, so the unit goes back to its previous settings by itself.");
-                return;
+                return answer?.Refusal ?? $"Admin could not reach the unit at {newUri}.";
             }
 
             if (mode != ArcherNetworkMode.Dhcp)
             {
                 // Nothing to follow: confirm on the connection Admin already has.
-                if (!await ConfirmWhenReachableAsync(instanceId, iface, deadline))
-                    Finish(instanceId, ArcherNetworkChangePhase.Reverted,
-                        "The unit did not confirm in time, so it goes back to its previous settings by itself.");
-                return;
+                var answer = await ConfirmWhenReachableAsync(instanceId, iface, deadline);
+                return answer is null ? "The unit did not confirm in time." : answer.Refusal;
             }
 
             // A move onto DHCP: the old connection goes but the unit is still there, just somewhere
@@ -269,9 +308,10 @@
             Set(instanceId, ArcherNetworkChangePhase.Reconnecting, "Waiting for the unit to get an address from DHCP");
             // This short wait has its own 20 s limit, not the overall deadline, so time is left
             // for the mDNS search.
-            if (await ConfirmWhenReachableAsync(instanceId, iface,
-                    DateTimeOffset.UtcNow + TimeSpan.FromSeconds(20)))
-                return;
+            var early = await ConfirmWhenReachableAsync(instanceId, iface,
+                DateTimeOffset.UtcNow + TimeSpan.FromSeconds(20));
+            // A refusal counts as well: the unit answered where it was, so there is no search.
+            if (early is not null) return early.Refusal;
 
             // By now Admin has not moved, so the stored GrpcUri still equals oldUri, which the
             // lookup below relies on.
@@ -279,31 +319,33 @@
             if (found is not null)
             {
                 Set(instanceId, ArcherNetworkChangePhase.Reconnecting, $"Found the unit at {found}; reconnecting");
+                moved = true;
                 await MoveAsync(instanceId, found);
 
-                if (await ConfirmWhenReachableAsync(instanceId, iface, deadline))
-                    return;
-
-                // It was there, and it stopped being there. Do not leave Admin pointed at an address
-                // that does not answer.
+                var answer = await ConfirmWhenReachableAsync(instanceId, iface, deadline);
+                if (answer is { Refusal: null }) return null;
+
+                // It was there, and it is not staying there. Do not leave Admin pointed at an
+                // address the unit is about to give up.
                 await MoveAsync(instanceId, oldUri);
-            }
-
-            Finish(instanceId, ArcherNetworkChangePhase.Reverted,
-                "Admin could not find the unit on its new DHCP address, so the unit goes back to its previous settings by itself.");
+                return answer?.Refusal ?? $"Admin found the unit at {found} but could not confirm there.";
+            }
+
+            return "Admin could not find the unit on its new DHCP address.";
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Archer network change on instance {InstanceId} failed", instanceId);
-            Finish(instanceId, ArcherNetworkChangePhase.Failed,
-                $"Admin lost track of the change ({ex.Message}). The unit reverts by itself unless the change is confirmed.");
+            if (moved) await MoveAsync(instanceId, oldUri);
+            return $"Admin lost track of the change ({ex.Message}).";
         }
     }
 
     /// <summary>Keeps asking the unit to confirm until it accepts or the revert time is gone. A
     /// repeated request is harmless: the unit disarms a watchdog that is already disarmed, and a
-    /// revert that has already happened is reported rather than undone.</summary>
-    private async Task<bool> ConfirmWhenReachableAsync(long instanceId, string iface, DateTimeOffset deadline)
+    /// revert that has already happened is reported rather than undone. Returns null if the unit
+    /// never answered. Only an accepted confirmation finishes the change here.</summary>
+    private async Task<ConfirmAnswer?> ConfirmWhenReachableAsync(long instanceId, string iface, DateTimeOffset deadline)
     {
         while (DateTimeOffset.UtcNow < deadline)
         {
@@ -316,14 +358,11 @@
                     if (response.Ok)
                     {
                         Finish(instanceId, ArcherNetworkChangePhase.Confirmed, "Applied and confirmed. Admin reaches the unit.");
-                        return true;
+                        return new ConfirmAnswer(null);
                     }
 
-                    // The rollback won. That is an answer, and there is nothing left to wait for.
-                    Finish(instanceId, ArcherNetworkChangePhase.Failed, $"The unit did not accept the confirmation: {response.Error}");
-                    // True means the unit answered, not that it confirmed. Callers stop on either
-                    // answer, and the phase has already been finished here as Confirmed or Failed.
-                    return true;
+                    // The rollback won. That is an answer, and asking again cannot change it.
+                    return new ConfirmAnswer($"The unit did not accept the confirmation ({response.Error}).");
                 }
                 catch (Grpc.Core.RpcException)
                 {
@@ -335,8 +374,77 @@
             await Task.Delay(TimeSpan.FromSeconds(2));
         }
 
-        // False finishes nothing. The caller decides the final phase.
-        return false;
+        // Silence finishes nothing. The caller decides what happens next.
+        return null;
+    }
+
+    /// <summary>Watch an unconfirmed change until the unit is seen on its previous settings. Ends the
+    /// change as Reverted when it is, and as Failed when it does not come back in time.</summary>
+    private async Task FollowBackAsync(
+        long instanceId,
+        string iface,
+        bool carriesAdmin,
+        string oldUri,
+        string oldAddresses,
+        string lost,
+        DateTimeOffset revertAt)
+    {
+        // Still active, so no new change can start against a watchdog that is armed.
+        Set(instanceId, ArcherNetworkChangePhase.Reconnecting,
+            $"{lost} Waiting for the unit to go back to its previous settings by itself.");
+
+        // Until the revert time the unit can still answer with the settings it is about to drop, so
+        // nothing it reports before then counts.
+        var untilRevert = revertAt - DateTimeOffset.UtcNow;
+        if (untilRevert > TimeSpan.Zero) await Task.Delay(untilRevert);
+
+        var oldHost = ArcherNetwork.HostOf(oldUri);
+        string? lastSeen = null;
+        var giveUpAt = DateTimeOffset.UtcNow + ReturnTime;
+        while (DateTimeOffset.UtcNow < giveUpAt)
+        {
+            var client = _instances.GetClient(instanceId);
+            if (client is not null && client.IsAlive)
+            {
+                try
+                {
+                    var port = (await client.Archer.GetNetwork(CancellationToken.None)).Ports
+                        .FirstOrDefault(p => p.Interface == iface);
+                    if (port is not null)
+                    {
+                        lastSeen = AddressList(port.Addresses);
+                        // Admin's own port is back when it carries the old address again. Any other
+                        // port is back when it has the addresses it had before the change.
+                        var back = carriesAdmin
+                            ? ArcherNetwork.Carries(port.Addresses, oldHost)
+                            : lastSeen == oldAddresses;
+                        if (back)
+                        {
+                            Finish(instanceId, ArcherNetworkChangePhase.Reverted,
+                                $"{lost} The unit is back on its previous settings: {iface} has {lastSeen}.");
+                            return;
+                        }
+                    }
+                }
+                catch (Grpc.Core.RpcException)
+                {
+                    // Not reachable this second. The unit may still be changing its settings.
+                }
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(2));
+        }
+
+        Finish(instanceId, ArcherNetworkChangePhase.Failed, lastSeen is null
+            ? $"{lost} The unit has not reported {iface} since it was due to go back to its previous settings."
+            : $"{lost} The unit was due to go back to its previous settings, but {iface} has {lastSeen} and had {oldAddresses} before.");
+    }
+
+    /// <summary>The addresses of a port as one text, sorted so that two reports can be compared.</summary>
+    private static string AddressList(IEnumerable<string> addresses)
+    {
+        var list = string.Join(", ", addresses.OrderBy(a => a, StringComparer.Ordinal));
+        return list.Length == 0 ? "no address" : list;
     }
 
     /// <summary>Scan for the unit by its id over mDNS, which is how a unit that has just come up on a
